When the player presses a direction again before the hero has finished easing into its last cell, the new step is cast from wherever the hero is mid-slide. The hero then lands between cells and drifts off the grid. The early press still counts as a step, scores, and flips the attack/sound alternation. I would like an inspector option that makes the hero ignore move requests until the current step has finished. The default must keep today's behaviour, so existing scenes play exactly as they do now.

Each of the four hero moves follows the same pattern. It takes `transform.position` as `start` and adds the step to get `end`. It linecasts against `blockingLayer` and then against `enemyLayer`. On success it calls `StartCoroutine(SmoothMovement(end))`, flips `ready`, adds 1 to `passos` and adds either 10 or 100 to `Score`. `SmoothMovement` eases the rigidbody toward `end` over several frames. Nothing stops a second move call while that easing is still going on. The doc comment on `SmoothMovement` says so directly: a new move can start before the current one ends, and the newer run takes over via the `moveCount` check.

The trouble is that the newer run does not start from the old target. It starts from the current, partly moved position.

Take `moveTime` at 0.1. `inverseMoveTime` is then 1.5 / 0.1 = 15 units per second, so a straight down step of (0, -1.5) takes about 0.1 seconds. Suppose the player presses down again after about 0.05 seconds. The hero has covered roughly 0.75 units. The second call computes `end` as that midpoint plus 1.5, so the hero finishes 2.25 units below where it began instead of 3.0. It is now half a cell off the grid, and every later cast starts from a wrong point.

The same early press also does three other things:
- It adds a second step to `passos` and another 10 to `Score`.
- It flips `ready` again, so the alternation that gates kills and the step sound shifts.
- If the early cast finds an enemy while `ready` is true, it kills it from a position the hero never settled on.

I want an opt-in way to refuse new moves until the previous one has finished. I will add a public `waitForMoveEnd` bool, default false, next to `ready`, plus a private `isMoving` flag. `SmoothMovement` sets `isMoving` true as soon as it begins. `StartCoroutine` runs the coroutine synchronously up to its first `yield`, so the flag is already set by the time the move method returns.

When the loop ends, the run clears the flag only if `move == moveCount`. A run that stopped because a newer run incremented `moveCount` leaves the flag to its successor. With the option on, no successor can start while the flag is set, so that check only matters with the option off. There it keeps `isMoving` honest anyway.

Each of `MoveHeroDown`, `MoveHeroUp`, `MoveHeroRight` and `MoveHeroLeft` gets the same guard at its very top. If `waitForMoveEnd` is set and `isMoving` is true, it assigns a default `RaycastHit2D` to `hit` and returns false. The out parameter must be assigned before any return, and an empty hit (null transform) is the honest answer, since nothing was cast.

Returning false matches the existing meaning documented on `MoveHeroDown`: true only when the hero actually moves. The player code calls these methods inside `if` conditions, so it already handles a false result the same way it handles a wall. Because the guard sits before everything else, a refused press makes no cast. It changes no score or `passos`, plays no sound, fires no trigger and leaves `ready` alone.

I considered another approach: having the new run start from the previous target rather than `transform.position`. That would need storing the pending target, and it would still let input pile up faster than the animation can show. The `moveCount` mechanism was built on the idea that overlapping runs are allowed, so changing where `start` comes from would alter the default behaviour. A plain gate is smaller and leaves that path untouched when the option is off.

I also considered putting the guard in the player class. But the flag belongs to the coroutine that lives here, and all four move methods share it. Checking it here means any future subclass gets the same behaviour for free.

With the option on, the down-down example plays out differently:
- The first press moves the hero, adds 1 to `passos` and 10 to `Score`, and flips `ready`.
- The second press, at 0.05 seconds, returns false with nothing changed.
- The hero settles exactly 1.5 units down.
- A press after the easing ends moves it on to exactly 3.0.

A diagonal step such as (1.32, -0.75) has length about 1.518, so the gate stays closed for roughly 0.1 seconds, which is the same as before.

If `xDir` and `yDir` were both zero, the loop would not run and the flag would clear at once. With the option off, the guard is skipped entirely and behaviour is identical to today.

One edge case needs care. The loop exits when the remaining distance drops to `float.Epsilon` or below, or when a newer run increments `moveCount`. If the rigidbody were somehow kept from reaching `end`, the flag would stay set and, with the option on, the hero would stop responding. It also still has to be checked what happens when the coroutine is stopped from outside, for example when the object is deactivated. That would leave `isMoving` true. These are part of why the option defaults to off.

I will also update the `SmoothMovement` doc comment so it no longer claims unconditionally that a new move can start before the current one ends.

A play-mode test should pin down the following:
- With the option on, a second `MoveHeroDown(0f, -1.5f, ...)` issued before the easing completes returns false.
- `passos`, `Score` and `ready` are unchanged by that call.
- The hero ends exactly 1.5 below its start.
- After the easing completes, the next call returns true.
- With the option off, the overlapping call still returns true and the newer run takes over as before.

@@ -32,6 +32,16 @@
     /// Flipped on every successful move; an enemy hit with ready false blocks the step.
     /// </summary>
     public bool ready = true;
+    /// <summary>
+    /// When true, every Move method refuses to step (returns false, with an empty hit) while a
+    /// previous SmoothMovement is still easing, so fast input cannot push the hero off the grid.
+    /// Off by default, which keeps the older behaviour of a newer move taking over.
+    /// </summary>
+    public bool waitForMoveEnd = false;
+    /// <summary>
+    /// True while the newest SmoothMovement run has not yet reached its end.
+    /// </summary>
+    private bool isMoving;
 
     protected virtual void Start()
     {
@@ -56,6 +66,12 @@
     protected bool MoveHeroDown(float xDir, float yDir, out RaycastHit2D hit)
 
     {
+        if (waitForMoveEnd && isMoving)
+        {
+            // The previous step is still easing; ignore this one without casting or scoring.
+            hit = new RaycastHit2D();
+            return false;
+        }
         Vector2 start = transform.position;
         Vector2 end = start + new Vector2(xDir, yDir);
         boxCollider.enabled = false;
@@ -111,6 +127,12 @@
     /// </summary>
     protected bool MoveHeroUp(float xDir, float yDir, out RaycastHit2D hit)
     {
+        if (waitForMoveEnd && isMoving)
+        {
+            // The previous step is still easing; ignore this one without casting or scoring.
+            hit = new RaycastHit2D();
+            return false;
+        }
         Vector2 start = transform.position;
         Vector2 end = start + new Vector2(xDir, yDir);
         boxCollider.enabled = false;
@@ -159,6 +181,12 @@
     /// </summary>
     protected bool MoveHeroRight(float xDir, float yDir, out RaycastHit2D hit)
     {
+        if (waitForMoveEnd && isMoving)
+        {
+            // The previous step is still easing; ignore this one without casting or scoring.
+            hit = new RaycastHit2D();
+            return false;
+        }
         Vector2 start = transform.position;
         Vector2 end = start + new Vector2(xDir, yDir);
         boxCollider.enabled = false;
@@ -214,6 +242,12 @@
     /// </summary>
     protected bool MoveHeroLeft(float xDir, float yDir, out RaycastHit2D hit)
     {
+        if (waitForMoveEnd && isMoving)
+        {
+            // The previous step is still easing; ignore this one without casting or scoring.
+            hit = new RaycastHit2D();
+            return false;
+        }
         Vector2 start = transform.position;
         Vector2 end = start + new Vector2(xDir, yDir);
         boxCollider.enabled = false;
@@ -264,8 +298,9 @@
     }
 
     /// <summary>
-    /// Same frame-by-frame easing as the enemy; a new move can start before this one ends, because
-    /// nothing waits on it, and then this one stops and the newer one takes over.
+    /// Same frame-by-frame easing as the enemy. Unless waitForMoveEnd is set, a new move can start
+    /// before this one ends, and then this one stops and the newer one takes over. isMoving stays
+    /// true until the newest run reaches its end.
     /// </summary>
     protected IEnumerator SmoothMovement(Vector3 end)
     {
@@ -273,6 +308,7 @@
         // fails on its next pass and it exits. For example, run 3 is easing when run 4 starts, so
         // run 3 stops and run 4 continues from the current position.
         int move = ++moveCount;
+        isMoving = true;
         float sqrRemainingDistance = (transform.position - end).sqrMagnitude;
         while (sqrRemainingDistance > float.Epsilon && move == moveCount)
         {
@@ -283,5 +319,11 @@
             sqrRemainingDistance = (transform.position - end).sqrMagnitude;
             yield return null;
         }
+        // Only the newest run clears the flag; a superseded run leaves it to the run that
+        // replaced it.
+        if (move == moveCount)
+        {
+            isMoving = false;
+        }
     }
 }
